When a PvP battle earns several achievements, the result screen shows them one popup at a time, and nothing tells the player how many are coming. Let each popup show its position and the total, wherever the screen's layout provides a label for it. A lone achievement needs no count.

The popup has a sprite, a reward label and a message label, and none of them is meant for a position in the sequence. showAchievement takes one entry from _achievementModel each time it runs and moves _achievementIndex on, so the controller already knows both numbers a player would want. They just never reach the screen. With three achievements, the first popup gives no hint that two more follow, and every button press looks as if it could be the last.

I want a separate optional label rather than extra text in AchievementMessage. That message is probably a localized sentence sized to its own area, and a counter added to it could wrap badly in some languages. A bare "1 / 3" needs no translation. The label has to be optional because existing prefabs have nothing assigned to a new public field: with a null check they behave as they do today, and the count appears once someone wires a label in the editor. That wiring is a separate step in the prefab.

The index needs care. The entry is read with a post-increment, so straight after that line _achievementIndex is already the one-based position of the popup being opened. Adding one again would be wrong. For three entries the first call reads element 0 and leaves the index at 1, giving "1 / 3"; the last reads element 2 and gives "3 / 3". Today neither call displays any position. With a single entry "1 / 1" would be noise, so I hide the label's whole object, which also covers any decoration placed under it.

Setting the active state on every popup, instead of only hiding it, means the label works whichever way it is saved in the prefab. A check should pin down three cases: several achievements count up to the total, a single one leaves the label hidden, and an unassigned label raises no error.

@@ -28,6 +28,11 @@
 	public UISprite AchievementSprite;
 	public UILabel AchievementReward;
 	public UILabel AchievementMessage;
+	/// <summary>
+	/// Optional. Shows the position of the open popup among all achievements, for example "1 / 3";
+	/// hidden when there is only one achievement.
+	/// </summary>
+	public UILabel AchievementCount;
 
 	public UIGrid unitGrid;
 	public GameObject unitPrefab;
@@ -311,6 +316,16 @@
 			return;
 	
 		CompAchievementEffectModel achievement = _achievementModel[_achievementIndex++];
+
+		if (AchievementCount != null)
+		{
+			// After the increment above, _achievementIndex is the 1-based position of this popup.
+			bool hasSeveral = _achievementModel.Length > 1;
+			AchievementCount.gameObject.SetActive(hasSeveral);
+			if (hasSeveral)
+				AchievementCount.text = string.Format("{0} / {1}", _achievementIndex, _achievementModel.Length);
+		}
+
 		string completeCondition = string.Empty;
 			
 		// A battleType of 1 selects the defence texts and any other value selects the attack
